Simplify ManageCollectionView without changing what it does. The rule that Items must be an ICollectionView is written out twice, so the two checks can drift apart. Add decides whether to call NewItem through a reflection test that can never say no, and this hides a simple rule: no item, no add. Plain properties also carry needless backing fields. State each rule once and keep the public members, the exception types and their messages as they are. An add should also begin and commit on one and the same view, even if Items is reassigned in between. Keep the comments accurate.

The class has a small job: hold a collection view, and let callers add to it or delete from it when they are allowed to. The code that does this is longer than the rules it expresses, and in a few spots the extra length misleads. I want the rules to be readable at a glance while every caller keeps the results and exceptions it gets now.

The clearest duplication is the type check. The constructor tests whether items is an ICollectionView, throws InvalidCastException with "Must be ICollectionView" if not, and then assigns Items. The setter of Items performs the very same test and throws the very same exception. A valid view is therefore tested twice on construction, and the constructor's own check protects nothing that the setter does not already protect. If someone later widens the rule or rewords the message in one spot, the other silently disagrees.

I keep the check in the setter, because that is the only point every assignment goes through. Moving it to a shared helper would also remove the repetition, but both sites would still have to remember to call it, and the constructor already assigns through the property. In the setter, an as conversion followed by a throw expression says the whole rule in one statement. A null value fails the present is test and so throws; with as it yields null and reaches the same throw, so null stays rejected.

Take a List<string> passed to the constructor. Today the constructor's test fails and it throws InvalidCastException with "Must be ICollectionView". Afterwards the assignment to Items runs, the conversion gives null, and the setter throws that same type with that same text. Only the stack trace gains a setter frame. For a bad assignment on an existing object, the throw happens before _items is written, both now and afterwards, so the earlier view survives.

The second oddity is in Add. It copies NewItem into an object variable, then asks GetType().GetMember("Invoke") is not null before invoking it. GetMember returns an empty array when nothing matches, never null, so that half of the condition is always true. What is left is simply whether NewItem is null. The code reads as if it supported some value without an Invoke member, yet the next statement calls NewItem.Invoke() directly, so the compiler already guarantees the member. A null-conditional call followed by a throw expression covers both ways of having no item: NewItem unset, or NewItem returning null.

With CanAdd true and NewItem null, the present code leaves newitem null and throws MissingMemberException with "NewItem is required"; the new expression short-circuits to null and throws the same. With NewItem returning the string "x", newitem today first holds NewItem itself and is then overwritten with "x"; afterwards it only ever holds "x". In both versions "x" goes to AddNewItem, is committed and is returned. With CanAdd false, Add still returns null before NewItem is touched.

Add also casts the view twice, once to IEditableCollectionViewAddNewItem and once to IEditableCollectionView. The first interface extends the second, so a single cast held in a local serves both calls. I leave that cast after the missing-item check, because the order matters: a view that lacks the interface combined with an absent item gives MissingMemberException today, and it should keep doing so. The existing remark that the cast throws InvalidCastException for unsuitable views remains true.

The local does make one small difference. Today Items is read again for CommitNew, so a handler that replaced Items during AddNewItem would send the commit to the new view and leave the first with a pending item. With the local, both calls go to the view that received the item. I regard that as the evident intent. It only matters under such re-entrancy, but it is a real difference in behaviour, so it deserves to be stated rather than slipped in.

The rest is ceremony. NewItem, CanAdd and CanDelete merely read and write a private field, so auto-properties express them fully; both flags still default to false and the accessors stay public. _items keeps its field, since its setter does real work and the typed field is handy for the casts in Add and Delete. Delete keeps its guard and its RemoveAt call, and loses only a trailing return that does nothing. The header comment says the type is checked in both the constructor and the setter, which would become false, so it has to be reworded.

Tests should pin what must not move: construction and assignment with null and with a plain list both give InvalidCastException with the present message, and a failed assignment leaves the previous view in Items. For Add, I would cover CanAdd false, NewItem unset, NewItem returning null, and a successful add on a ListCollectionView that returns the created item with no add left pending. For Delete, one case with CanDelete false and one with it true is enough.

@@ -1,7 +1,7 @@
 /*
  * Drives add and delete through an existing WPF collection view instead of its source collection,
  * so the view's sorting, filtering and grouping decide where positions fall. Items accepts only an
- * ICollectionView, and this is checked both in the constructor and in the setter. The constructor
+ * ICollectionView, and its setter checks this for the constructor as well. The constructor
  * leaves CanAdd and CanDelete at their default of false. Add needs a non-null result from NewItem
  * and passes it to the view's editable interfaces.
  */
@@ -18,42 +18,22 @@
         /// List of Items to Manage
         /// </summary>
         private ICollectionView _items;
-        private CreateNewItem _NewItem;
-        private bool _CanAdd;
 
-        private bool _CanDelete;
-
-        public CreateNewItem NewItem
-        {
-            get { return _NewItem; }
-            set { _NewItem = value; }
-        }
+        public CreateNewItem NewItem { get; set; }
 
         public object Items
         {
             get { return _items; }
-            set
-            {
-                if (!(value is ICollectionView))
-                {
-                    throw (new InvalidCastException("Must be ICollectionView"));
-                }
-                _items = (ICollectionView)value;
-                return;
-            }
+            set => _items = value as ICollectionView
+                ?? throw new InvalidCastException("Must be ICollectionView");
         }
 
-        public bool CanAdd { get => _CanAdd; set => _CanAdd = value; }
-        public bool CanDelete { get => _CanDelete; set => _CanDelete = value; }
+        public bool CanAdd { get; set; }
+        public bool CanDelete { get; set; }
 
         public ManageCollectionView(object items)
         {
-            if (!(items is ICollectionView))
-            {
-                throw (new InvalidCastException("Must be ICollectionView"));
-            }
             Items = items;
-            return;
         }
 
         /// <summary>
@@ -63,25 +43,17 @@
         /// </summary>
         public object Add()
         {
-            if(!(CanAdd))
+            if (!CanAdd)
             {
                 return null;
             }
-            object newitem = NewItem;
-            if (newitem is not null && newitem.GetType().GetMember("Invoke") is not null)
-            {
-                newitem = NewItem.Invoke();
-            }
-            if(newitem == null)
-            {
-                throw(new MissingMemberException("NewItem is required"));
-            }
+            object newitem = NewItem?.Invoke()
+                ?? throw new MissingMemberException("NewItem is required");
             // The view adds the item to its source and commits it, as an editable view does.
-            ((IEditableCollectionViewAddNewItem)Items).AddNewItem(newitem);
-            ((IEditableCollectionView)Items).CommitNew();
-            return(newitem);
-
-
+            var view = (IEditableCollectionViewAddNewItem)_items;
+            view.AddNewItem(newitem);
+            view.CommitNew();
+            return newitem;
         }
         /// <summary>
         /// The index counts positions in the view after its sort and filter, and these can differ
@@ -91,9 +63,8 @@
         {
             if (CanDelete)
             {
-                ((IEditableCollectionView)Items).RemoveAt(index);
+                ((IEditableCollectionView)_items).RemoveAt(index);
             }
-            return;
         }
 
         public ICollectionView View()
